The horizontal zones that the calibration checks against are fixed today. Center accepts only readings strictly between 0.375 and 0.625, Left only readings below 0.25, and Right only readings above 0.75. A designer cannot widen or narrow these zones for a particular step, for example to make an onboarding step easier or a later step stricter. Each calibration step should be able to set how wide its Center zone and its Left/Right zones are. Steps that set nothing must behave exactly as they do now, so existing step setups keep working unchanged.

Each calibration step already carries its own tuning in the editor: `validationTimeRequired`, `failTimeLapse` and `canBeReset`. The zone geometry is the exception. `IsCenter` compares the horizontal action value against the literals .375f and .625f. `IsLeft` compares against .25f, and `IsRight` against .75f. So every Center step in the array has exactly the same target, and every Left or Right step does too. A step that should be more forgiving has no way to say so. The only option is to change those literals, and that changes every step of every calibration at once.

The natural home for the setting is `CalibrationStep`, next to the other per-step values. I plan two serialized fields there. `centerTolerance` is the half width of the Center zone around 0.5 and defaults to .125f. `sideZoneWidth` is how far the Left and Right zones reach in from their edges and defaults to .25f. With these defaults the bounds come out as .5f - .125f = .375f, .5f + .125f = .625f, .25f and 1f - .25f = .75f. All of these values are exact in binary floating point, so the comparisons match the current ones bit for bit. Steps built in code only set `type` and `targetValue`, so they pick up the defaults and behave as before.

I looked at reusing the existing `targetValue` field, since nothing in this state reads it. But it is set explicitly by the code that builds steps, and its name suggests a different meaning. Giving it a geometric meaning now would quietly change those steps. One shared tolerance for all three zone types is also weaker than two. Center is a band around the middle, while Left and Right are bands from the edges, and a designer probably wants to tune them apart.

I do not want the three check methods to do the arithmetic themselves, and I do not want to trust raw editor values. So `CalibrationStep` gets four small internal properties: `CenterMin`, `CenterMax`, `LeftMax` and `RightMin`. Each clamps its width into 0 to 0.5 before building the bound. A negative tolerance then cannot invert the Center band, and a side width above 0.5 cannot make Left and Right overlap past the middle. A width of 0 gives a zone that can never validate, which is a legitimate, if odd, choice. Such a step then only times out through `failTimeLapse`, as an unknown zone type already does. `Mathf` comes from UnityEngine, which the file already imports.

In `IsCenter`, `IsLeft` and `IsRight` only the comparisons change. They read the bound from `steps[stepIndex]`, the same expression the methods already use for `validationTimeRequired`. The strictness stays as it is: Center keeps both bounds exclusive, Left stays a strict less-than and Right a strict greater-than. The good or bad feedback calls and the return value follow `result` as before.

The fill value handed to `UpdateCalibrationFill` stays as it is. It measures closeness to 0.5, 0.1 or 0.9, which are visual targets and not the validation bounds. The comments next to each check state the literal bounds, and those would no longer be true in general. I rewrite them to name the per-step bound and give the default values.

Take a horizontal value of 0.7 on a Center step. Today 0.7 > .375f holds, but 0.7 < .625f fails, so the step does not validate and bad feedback is requested. With `centerTolerance` at 0.25 the bounds become 0.25 and 0.75, so 0.7 validates. With the default it still fails, exactly as now. On a Left step a value of 0.3 fails today against 0.25. With `sideZoneWidth` at 0.35 it passes, and the matching Right step would then accept values above 0.65.

A test should pin down that a default-constructed step yields bounds of exactly .375f, .625f, .25f and .75f. It should check that out-of-range widths such as -1 or 2 are clamped to 0 and 0.5. It should also check that a value sitting exactly on a bound stays rejected, so the exclusive comparisons survive.

@@ -19,6 +19,48 @@
 	/// </summary>
 	public float failTimeLapse = 5f;
 	public bool canBeReset = true;
+	/// <summary>
+	/// Half width of the Center zone around 0.5 on the horizontal axis, kept between 0 and 0.5.
+	/// The default 0.125 accepts values strictly between 0.375 and 0.625.
+	/// </summary>
+	public float centerTolerance = .125f;
+	/// <summary>
+	/// Width of the Left and Right zones measured from their edge, kept between 0 and 0.5.
+	/// The default 0.25 accepts values below 0.25 for Left and above 0.75 for Right.
+	/// </summary>
+	public float sideZoneWidth = .25f;
+
+	/// <summary>
+	/// Exclusive lower bound of the Center zone.
+	/// </summary>
+	internal float CenterMin
+	{
+		get { return .5f - Mathf.Clamp( centerTolerance, 0f, .5f ); }
+	}
+
+	/// <summary>
+	/// Exclusive upper bound of the Center zone.
+	/// </summary>
+	internal float CenterMax
+	{
+		get { return .5f + Mathf.Clamp( centerTolerance, 0f, .5f ); }
+	}
+
+	/// <summary>
+	/// Exclusive upper bound of the Left zone.
+	/// </summary>
+	internal float LeftMax
+	{
+		get { return Mathf.Clamp( sideZoneWidth, 0f, .5f ); }
+	}
+
+	/// <summary>
+	/// Exclusive lower bound of the Right zone.
+	/// </summary>
+	internal float RightMin
+	{
+		get { return 1f - Mathf.Clamp( sideZoneWidth, 0f, .5f ); }
+	}
 
 	/// <summary>
 	/// Gets the localization key.
@@ -332,14 +374,15 @@
 		calibrationPanel.UpdateCalibrationPosition( TouchZone.Center, validationTimer / steps[stepIndex].validationTimeRequired );
 		
 		// Closeness to the centre 0.5. For example, 0.5 gives 1 and 0.2 gives 0.7. Validation
-		// needs 0.375 < value < 0.625, both bounds exclusive.
+		// needs CenterMin < value < CenterMax of the step, both bounds exclusive (0.375 and 0.625
+		// by default).
 		float lerp = ( 1 - Mathf.Abs( .5f - horizontalActionValue ) );
 		calibrationPanel.UpdateCalibrationFill ( lerp );
 		
 		bool result = false;
-		if( horizontalActionValue > .375f )
-		{
-			if( horizontalActionValue < .625f )
+		if( horizontalActionValue > steps[stepIndex].CenterMin )
+		{
+			if( horizontalActionValue < steps[stepIndex].CenterMax )
 			{
 				result = true;
 			}
@@ -369,12 +412,13 @@
 		
 		calibrationPanel.UpdateCalibrationPosition( TouchZone.Left, validationTimer / steps[stepIndex].validationTimeRequired );
 		
-		// Closeness to the left target 0.1. Validation needs a value below 0.25.
+		// Closeness to the left target 0.1. Validation needs a value below LeftMax of the step
+		// (0.25 by default).
 		float lerp = ( 1 - Mathf.Abs( .1f - horizontalActionValue ) );
 		calibrationPanel.UpdateCalibrationFill (lerp);
 		
 		bool result = false;
-		if( horizontalActionValue < .25f )
+		if( horizontalActionValue < steps[stepIndex].LeftMax )
 		{
 			result = true;
 		}
@@ -402,12 +446,13 @@
 		
 		calibrationPanel.UpdateCalibrationPosition( TouchZone.Right, validationTimer / steps[stepIndex].validationTimeRequired );
 		
-		// Closeness to the right target 0.9. Validation needs a value above 0.75.
+		// Closeness to the right target 0.9. Validation needs a value above RightMin of the step
+		// (0.75 by default).
 		float lerp = ( 1 - Mathf.Abs( .9f - horizontalActionValue ) );
 		calibrationPanel.UpdateCalibrationFill ( lerp );
 		
 		bool result = false;
-		if( horizontalActionValue > .75f )
+		if( horizontalActionValue > steps[stepIndex].RightMin )
 		{
 			result = true;
 		}
